Values quoted in the add-in's configuration file come back with their quotes, so Port="8080" reads as "8080" including the quote characters. Users often quote values in ini files. Values inside a matching pair of quotes should be read without the quotes, and spaces inside the quotes should be kept.

IniReadValue finds the key in the requested section, takes everything after the first '=' and trims it. Quotes get no special handling. A line such as Port="8080" gives the caller the six-character string "8080" with its quotes, so the port almost certainly fails to parse further on. URL='...' gives a URL with apostrophes at both ends. The trim also makes it impossible to keep leading or trailing spaces in a value, because nothing marks where the value really starts and ends. Hand-edited ini files quote values all the time, and this file is written by hand as well as by the settings forms.

The fix belongs in the one place that produces a value. After trimming, if the value is at least two characters long, starts with a double or single quote, and ends with the same character, I strip that outer pair and return the rest untouched. Requiring the same character at both ends means a mixed pair like "abc' is returned as it is today. I keep the trim before the check, so spaces outside the quotes still go away and spaces inside them survive. I am not changing IniWriteValue. The settings forms write plain server names, URLs and a port number, and those read back exactly as before. Adding quotes on write would change what older readers of the file see.

Edge cases. A lone quote character has length 1 and is returned unchanged. Two quotes in a row ("") become an empty string, the same result as a missing key, which suits callers that treat empty as "not set". Quotes only in the middle of a value are left alone. The IniReadValue doc comment stays true. The class summary describes how values are read, so it needs to mention the quoting rule.

Examples. With Port="8080" the present code returns "8080" with the quote characters included, and the new code returns 8080. With Server1=' node1 ' the present code returns ' node1 ' including the apostrophes, and the new code returns " node1 " with its inner spaces kept. A test should pin these down, plus the unquoted case, the lone quote, the mismatched pair and "".

@@ -7,7 +7,9 @@
     /// <summary>
     /// The add-in's configuration file (CONFIG_FILE_NAME beside the add-in), in ini format:
     /// [ProjectServer] URL=..., [NLB] Server1=..., Server2=..., Port=...
-    /// Section and key names are matched without regard to case; values are trimmed.
+    /// Section and key names are matched without regard to case; values are trimmed, and a value
+    /// wrapped in a matching pair of double or single quotes is read without them, keeping any
+    /// spaces inside the quotes: Server1=" name " reads as " name ".
     /// </summary>
     public class IniFile
     {
@@ -58,7 +60,12 @@
                 }
                 int eq = text.IndexOf('=');
                 if (inSection && eq > 0 && text.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                    return text.Substring(eq + 1).Trim();
+                {
+                    string value = text.Substring(eq + 1).Trim();
+                    if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                        value = value.Substring(1, value.Length - 2);
+                    return value;
+                }
             }
             return string.Empty;
         }
